Mapping a shape's position into outer coordinates, and deciding whether a shape is floating, OLE-embedded or positioned, repeats the same property lookups within a single call. Mapping one point fetches the location and pixel size twice, mapping a rectangle walks the enclosing shapes once per corner, and the type tests fetch the shape type again for every comparison. These questions are probably asked for every shape during layout, so nested groups pay the most. Each such call should look up a given property of a given shape no more than once, with exactly the same results as today.

The cost sits in small queries that look cheap because each one reads like plain field access. TransformPoint calls GetLocation once for X and again for Y, and GetSizePixels once for the horizontal scale and again for the vertical one. Each of those builds a pair, so half of every pair is thrown away. With GetWidth, GetHeight, GetLeft and GetTop, one mapped point makes eight getter calls. The pair getters probably do two property reads each, which makes twelve reads where eight distinct values exist.

TransformRectangle multiplies this. It sends the top-left corner through TransformToRoot and then the bottom-right corner through it again, so every enclosing shape is visited twice and gives up the same values both times. For a shape nested three deep that is six mappings built from three sets of numbers. GetBoundsF goes through this path, so anything that wants mapped bounds pays for it.

The type tests have the same weakness in a smaller form. IsOleEmbedded asks IsOleObject and then IsOleControl, and each fetches the shape type for itself. IsFloating asks IsImage, IsOleEmbedded and IsCustomShape on top of two flags, so an ordinary floating shape has its type fetched four times. IsPositioned fetches it twice when the shape is not an image. The type cannot change between those comparisons, so one read is enough.

For the geometry I want the values a shape contributes to be gathered once and then applied to as many points as needed. A small private struct, ParentMapping, does that: its constructor reads the location, the pixel size, the width and height, and the left and top, and its Map method is pure arithmetic. TransformPoint builds one and maps a single point. TransformRectangle builds one per enclosing shape and maps both corners with it during a single walk. Being a struct held in a local, it adds no heap allocation of its own.

The tempting alternative is to keep the mapping on the shape and reuse it between calls. I reject that because every write to a size or position property would have to invalidate it, and properties are probably written by key from several places. One missed write would give wrong positions without any error. A mapping that lives only for one step of the walk cannot go stale: the next call reads the current values again. Most of the waste is inside a single call anyway.

The arithmetic has to stay exactly as it is, because positions are floats and a regrouped formula could round differently. Map therefore keeps the three stages in order: subtract the location as float, multiply in double by width over pixel width (and height over pixel height) and cast back to float, then add left and top as float. I do not fold the subtraction and addition into one precomputed offset, even though it would save an operation. A pixel side of zero still divides as double, so it gives infinity or NaN as it does now and does not throw.

Take an enclosing shape with location (10,10), pixel size 100 by 100, width and height 50, and left and top 5, and a child rectangle at (30,30) sized 20 by 40. Today the first corner becomes (20,20), then (10,10), then (15,15); the second corner, (50,70), becomes (40,60), then (20,30), then (25,35). The result is a rectangle at (15,15) sized 10 by 20. The new walk gives the same numbers, but the enclosing shape answers six getter calls where it answers sixteen today.

A shape with no enclosing shape deserves care. The loop body never runs, and it looks natural to hand the incoming rectangle straight back. I leave that shortcut out, because the width is rebuilt as the right edge minus the left edge, and with a large left and a small width that float subtraction need not equal the width that came in. Both corners still go through the same reconstruction, so even that rounding stays what callers get today.

The single walk means TransformRectangle no longer goes through TransformToRoot, so the rule for climbing the chain now exists in two loops: begin at ParentObject, continue through Owner, and stop at the first object that is not a ShapeObject2. That is the price of mapping two points per step. I prefer it to a walk that takes an array or a delegate, which would put an allocation back into the path. The comment on TransformToRoot says the two must stay in step, and the comment on GetBoundsF has to stop claiming that it goes through TransformPoint.

For the type tests, I fetch the type into a local and compare it. A private static helper, IsOleType, holds the pair of OLE comparisons so that IsOleEmbedded and IsFloating share one definition. In IsFloating the custom-shape comparison moves ahead of the two flags. For a shape of type CustomShape with neither flag set, the present code fetches the type four times and reads both flags before answering false; the new code fetches it once and answers false without touching them. The conditions are joined by and, so their order does not affect the answer.

IsPositioned keeps its order: wrapping first, then the name, and only then the type, so shapes that are not inline still leave early without a type read. IsCustomShape stays although IsFloating stops calling it, since other code in the class may probably use it and it costs nothing. No signature changes, which matters because ShapeObject derives from ShapeObject2 and importers read alignment and position through these getters. The additions are private, so they cannot clash with a derived class.

A test should pin equality with today's values. For mapping, I would check the example above, a two-level nesting with different scales at each level, and a top-level shape, comparing TransformRectangle with its two corners sent through TransformToRoot. It should also change the width of an enclosing shape between two GetBoundsF calls and expect the second to reflect it. For the type tests, a table over Image, OleObject, OleControl, CustomShape and an ordinary type, with the behind-text and inline flags on and off, covers IsFloating, and the same types with and without a name cover IsPositioned.

@@ -377,10 +377,37 @@
 			/// </summary>
 			public PointF TransformPoint(PointF A_0)
 			{
-				A_0 = new PointF(A_0.X - (float)this.GetLocation().X, A_0.Y - (float)this.GetLocation().Y);
-				A_0 = new PointF((float)((double)A_0.X * (this.GetWidth() / (double)this.GetSizePixels().Width)), (float)((double)A_0.Y * (this.GetHeight() / (double)this.GetSizePixels().Height)));
-				A_0 = new PointF(A_0.X + (float)this.GetLeft(), A_0.Y + (float)this.GetTop());
-				return A_0;
+				return new ParentMapping(this).Map(A_0);
+			}
+
+			/// <summary>
+			/// The mapping TransformPoint applies, with every property of the shape read once at
+			/// construction, so several points can be mapped without further lookups.
+			/// </summary>
+			private struct ParentMapping
+			{
+				private readonly System.Drawing.Point location;
+				private readonly double scaleX;
+				private readonly double scaleY;
+				private readonly float left;
+				private readonly float top;
+
+				internal ParentMapping(ShapeObject2 A_0)
+				{
+					System.Drawing.Size pixels = A_0.GetSizePixels();
+					this.location = A_0.GetLocation();
+					this.scaleX = A_0.GetWidth() / (double)pixels.Width;
+					this.scaleY = A_0.GetHeight() / (double)pixels.Height;
+					this.left = (float)A_0.GetLeft();
+					this.top = (float)A_0.GetTop();
+				}
+
+				internal PointF Map(PointF A_0)
+				{
+					A_0 = new PointF(A_0.X - (float)this.location.X, A_0.Y - (float)this.location.Y);
+					A_0 = new PointF((float)((double)A_0.X * this.scaleX), (float)((double)A_0.Y * this.scaleY));
+					return new PointF(A_0.X + this.left, A_0.Y + this.top);
+				}
 			}
 
 			/// <summary>
@@ -505,7 +532,12 @@
 			/// </summary>
 			internal bool IsOleEmbedded()
 			{
-				return this.IsOleObject() || this.IsOleControl();
+				return ShapeObject2.IsOleType(this.GetShapeType());
+			}
+
+			private static bool IsOleType(ShapeType A_0)
+			{
+				return A_0 == ShapeType.OleObject || A_0 == ShapeType.OleControl;
 			}
 
 			public bool IsBehindText()
@@ -535,7 +567,13 @@
 			/// </summary>
 			internal bool IsFloating()
 			{
-				return !this.IsImage() && !this.IsOleEmbedded() && !this.IsBehindText() && !this.IsInline() && !this.IsCustomShape();
+				// The type is read once and can rule a shape out before the two flags are read.
+				ShapeType shapeType = this.GetShapeType();
+				if (shapeType == ShapeType.Image || shapeType == ShapeType.CustomShape || ShapeObject2.IsOleType(shapeType))
+				{
+					return false;
+				}
+				return !this.IsBehindText() && !this.IsInline();
 			}
 
 			private bool IsCustomShape()
@@ -654,7 +692,7 @@
 			}
 
 			/// <summary>
-			/// Maps the local bounds through each enclosing shape's TransformPoint, whereas
+			/// Maps the local bounds through every enclosing shape in one walk, whereas
 			/// GetBounds stays in this shape's own parent coordinates.
 			/// </summary>
 			public System.Drawing.RectangleF GetBoundsF()
@@ -743,20 +781,30 @@
 			}
 
 			/// <summary>
-			/// Maps the top-left and bottom-right corners separately and rebuilds the rectangle
-			/// from them, so a mapping that flips an axis gives a negative width or height.
+			/// Maps the top-left and bottom-right corners in one walk up the enclosing shapes and
+			/// rebuilds the rectangle from them, so a mapping that flips an axis gives a negative
+			/// width or height.
 			/// </summary>
 			internal System.Drawing.RectangleF TransformRectangle(System.Drawing.RectangleF A_0)
 			{
-				System.Drawing.PointF pointF = this.TransformToRoot(A_0.Location);
-				System.Drawing.PointF pointF2 = this.TransformToRoot(new System.Drawing.PointF(A_0.Right, A_0.Bottom));
+				System.Drawing.PointF pointF = A_0.Location;
+				System.Drawing.PointF pointF2 = new System.Drawing.PointF(A_0.Right, A_0.Bottom);
+				DocumentObject documentObject = this.ParentObject;
+				while (documentObject is ShapeObject2)
+				{
+					ParentMapping mapping = new ParentMapping((ShapeObject2)documentObject);
+					pointF = mapping.Map(pointF);
+					pointF2 = mapping.Map(pointF2);
+					documentObject = documentObject.Owner;
+				}
 				return new System.Drawing.RectangleF(pointF.X, pointF.Y, pointF2.X - pointF.X, pointF2.Y - pointF.Y);
 			}
 
 			/// <summary>
 			/// Applies the parent's TransformPoint, then that of each further owner, while the
 			/// object is a ShapeObject2; a shape with no shape parent gets the point back
-			/// unchanged.
+			/// unchanged. TransformRectangle climbs the same chain with its own loop, so the two
+			/// must stay in step.
 			/// </summary>
 			internal System.Drawing.PointF TransformToRoot(System.Drawing.PointF A_0)
 			{
@@ -1268,7 +1316,12 @@
 			{
 				// True only with inline wrapping, a non-blank value under key 898, and an image or
 				// OLE object type.
-				return this.IsInlineWrapping() && this.HasName() && (this.IsImage() || this.IsOleObject());
+				if (!this.IsInlineWrapping() || !this.HasName())
+				{
+					return false;
+				}
+				ShapeType shapeType = this.GetShapeType();
+				return shapeType == ShapeType.Image || shapeType == ShapeType.OleObject;
 			}
 
 			internal string GetEncodedName()
